Opening the menu does redundant work in the frame where it appears. For each panel, the Canvas is searched for by name across the scene, and the panel's own transform is fetched again through component lookups for every property set. The cost grows with the number of objects in the scene and lands on top of loading the prefabs. Make the menu build cheaper in both the store and main menu cases, with identical panels, placement, scale and order.

Building the menu means instantiating a backdrop and then one panel, and each of them is attached and placed in the same way: find the object called Canvas, assign it as parent, then set localPosition and localScale. The find happens once per panel, so every run pays for two scene-wide name searches that should give the same answer. On top of that, each position and scale assignment goes through its own GetComponent call, although a GameObject already exposes its transform directly.

Take a run with GameRecord.storeFlag set to true. The present lines call GameObject.Find twice and GetComponent<RectTransform>() four times before GunsMenu sits at localPosition (1, 1, 1) with a scale of about 0.916. With the new lines the same run does one Find and no GetComponent, and ends with the same numbers. With the flag false, the MainMenu path goes from two finds and four GetComponent<Transform>() calls to one find and none. This is not per-frame work, but it all falls in the frame that also loads and instantiates two prefabs, so it is the part of that frame I can trim without touching assets.

I take the lookup after the backdrop is instantiated rather than at the top of Start. That keeps it exactly where the first search happens now, so a scene with no Canvas still throws at the same point, with the backdrop already created. The only search that disappears is the one made after the second panel exists. It could only differ if instantiating GunsMenu or MainMenu replaced the Canvas or brought in another active object of that name, which is unlikely but worth a look in the prefabs.

Passing the parent to Instantiate, or using SetParent with world position not kept, would look like a further saving. I am leaving that alone: assigning parent preserves the world pose, and these lines overwrite only position and scale afterwards, so rotation and rect layout could come out differently under a rotated or scaled canvas. Plain parent assignment followed by the two local values stays as it is, in the same order. Keeping the canvas in a static field would also be wrong, since a reference held across scene loads can point at a destroyed object.

The store branch asks for RectTransform and casts it to Transform, while the other branch asks for Transform. For an object with a RectTransform, transform is that same component, so both can use it. The one difference is that a store prefab lacking a RectTransform would now be placed instead of failing on a null; these are UI panels under a canvas, so that case probably never arises.

Elsewhere the program adds MenuController to a fresh GameObject and lets Start do the rest, so nothing changes for it. A play-mode test should run both flag values and pin the Canvas as parent of both objects, the backdrop before the panel in sibling order, the local positions and scales, and storeFlag being false afterwards.

@@ -20,26 +20,34 @@
         if (GameRecord.storeFlag)
         {
             GameObject simaginIns = Instantiate(Resources.Load("MainScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            simaginIns.transform.parent = GameObject.Find("Canvas").transform;
-            ((Transform)simaginIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-            ((Transform)simaginIns.GetComponent<RectTransform>()).localScale = new Vector3(1, 1, 1);
+            // Find searches the scene by name, so one lookup serves both objects.
+            Transform canvas = GameObject.Find("Canvas").transform;
+            Transform simaginTrans = simaginIns.transform;
+            simaginTrans.parent = canvas;
+            simaginTrans.localPosition = new Vector3(1, 1, 1);
+            simaginTrans.localScale = new Vector3(1, 1, 1);
 
             GameObject gunsmenuIns = Instantiate(Resources.Load("GunsMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            gunsmenuIns.transform.parent = GameObject.Find("Canvas").transform;
-            ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-            ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
+            Transform gunsmenuTrans = gunsmenuIns.transform;
+            gunsmenuTrans.parent = canvas;
+            gunsmenuTrans.localPosition = new Vector3(1, 1, 1);
+            gunsmenuTrans.localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
         }
         else
         {
             GameObject simaginIns = Instantiate(Resources.Load("MainScrean"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            simaginIns.transform.parent = GameObject.Find("Canvas").transform;
-            simaginIns.GetComponent<Transform>().localPosition = new Vector3(1, 1, 1);
-            simaginIns.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            // Find searches the scene by name, so one lookup serves both objects.
+            Transform canvas = GameObject.Find("Canvas").transform;
+            Transform simaginTrans = simaginIns.transform;
+            simaginTrans.parent = canvas;
+            simaginTrans.localPosition = new Vector3(1, 1, 1);
+            simaginTrans.localScale = new Vector3(1, 1, 1);
 
             GameObject menuplay = Instantiate(Resources.Load("MainMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-            menuplay.transform.parent = GameObject.Find("Canvas").transform;
-            menuplay.GetComponent<Transform>().localPosition = new Vector3(1, 1, 1);
-            menuplay.GetComponent<Transform>().localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
+            Transform menuplayTrans = menuplay.transform;
+            menuplayTrans.parent = canvas;
+            menuplayTrans.localPosition = new Vector3(1, 1, 1);
+            menuplayTrans.localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
         }
         // The reset runs on both branches, so the store panel is shown at most once each time the
         // flag is set.
